Building a holiday map fails outright whenever two matching definitions fall on the same day. Fixed-date holidays and Easter-based holidays collide in some years. In 2008, for example, Ascension Day lands on 1 May, so any year like that makes the whole call throw instead of returning a calendar. The same happens when one holiday matches both a country-wide entry and a state entry.

Such collisions should instead produce a single entry that carries both names. A name already present should not be repeated. Everything else about the result should stay as it is.

Today `GetHolidaysFromDefinitions` walks the definition list and, for every entry matching the country and state, puts a date into the dictionary with `holidays.Add`. There are three places it does this: the fixed-date branch, the Easter-offset branch and the branch that counts back from 24 December. The comment above the first one already admits the flaw: `Dictionary.Add` throws if two matching definitions land on the same date. That is not a theoretical case. Movable feasts drift across the spring and collide with fixed ones.

Take 2008. `GetEasterDate(2008)` gives century 20, lunarShift 24, solarShift -13, cycle 13, moonSeed 1, correction 0, fullMoon 22, firstSunday 2, sundayOffset 1 and marchDay 23, so Easter falls on 23 March. An entry with a `RelativeEasterDay` of 39 then lands on 1 May. If the source holds both a fixed 1 May entry and an Easter+39 entry, as a German list very probably does, the second `Add` raises an `ArgumentException` and the caller gets no calendar at all for that year. A second source of collisions is the "Einheitlich" rule. If a holiday is listed once as country-wide and once for a particular state with the same name, both match and the second one throws as well.

The fix I want is to stop treating a shared date as an error and to merge instead. When a date is new, it gets the name as before. When it already exists with a different name, the stored value becomes the old name, then " / ", then the new name. When the exact name is already among the names on that date, nothing changes, so a duplicate listing does not produce a string like "X / X". For 2008 the result is then a single 1 May key whose value joins the two names in the order the definitions appear in the source list. The 2008 call as a whole returns normally.

Because there are three call sites for `Add`, patching each one separately would triple the merge logic. The cleaner route is to separate two concerns that the loop currently tangles together. The first is working out the date a definition falls on. The second is putting that date into the map. I move the three-way date calculation into a private `ResolveDate(holiday, year, easter)`. It returns the `DateTime` and keeps the existing branches, the 999 sentinel and the 24 December arithmetic with its worked example comment. I move the insertion into a private `AddHoliday(holidays, date, name)`. The loop body then shrinks to the two filter lines plus one call to each helper. Easter is still computed once before the loop and passed in, so the header remark that `GetEasterDate` runs once per call stays true.

I considered a different fix: catching the exception, or keying the map differently, for example a list of names per date. Catching and skipping would silently drop a holiday, which is worse than merging. Changing the value type would break the signature that `HardcodedHolidaySource` calls and returns through `IHolidaySource`. Joining names into the existing string keeps the `Dictionary<DateTime, string>` contract intact, so every caller compiles and keeps getting what it got for every non-colliding year.

To check for an existing name I split the stored value on " / " and look the new name up with `Array.IndexOf`. Checking the whole string with `Contains` would be wrong when one holiday name is a substring of another. `System` is already imported, so `Array` and `StringSplitOptions` need nothing new. Both helpers are private, so they do not widen the surface that derived classes see, and the protected methods keep their names and signatures.

Some things deliberately stay as they are. The country and "Einheitlich" filters are untouched. The order in which dates first enter the dictionary is the order of the source list, exactly as before, because a merge updates the value in place and does not re-add the key. A fixed date of 29 February in a non-leap year still fails inside `new DateTime`. That is a separate problem and outside this task.

The comments need adjusting. The file header should say that entries sharing a day are combined into one. The inline note about `Dictionary.Add` throwing becomes false and goes away; in its place there is an explanation on `AddHoliday` of why dates can coincide.

A test should pin down three things. For 2008, a source with a fixed 1 May entry and an Easter+39 entry must return one 1 May key whose value holds both names joined by " / ", in source order. The same name listed under "Einheitlich" and under the requested state must appear once, not twice. And a year without collisions, say 2024, must produce exactly the same map as today, including the 24 December-based entry. With Easter on 31 March, that entry gives a diff of 2 and lands on 20 November.

@@ -1,7 +1,8 @@
 /*
  * Builds a date-to-name holiday map for one country, state and year from a list of definitions.
  * Each matching entry lands on a fixed day, an offset from Easter Sunday, or a day counted back
- * from 24 December. GetEasterDate runs once per call.
+ * from 24 December. GetEasterDate runs once per call. When several matching entries land on
+ * the same day, their names are combined into a single entry instead of failing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +20,8 @@
                 if (holiday.Country != country) continue;
                 // Entries with state "Einheitlich" apply to every state of the country.
                 if ((holiday.State != "Einheitlich") && (holiday.State != state)) continue;
-                if (holiday.Date != null)
-                {
-                    // Dictionary.Add throws if two matching definitions land on the same date.
-                    holidays.Add(new DateTime(year, holiday.Date.Value.Month, holiday.Date.Value.Day), holiday.Name);
-                }
-                else
-                {
-                    // 999 marks entries that have no Easter offset.
-                    if (holiday.RelativeEasterDay != 999)
-                    {
-                        holidays.Add(easter.AddDays(holiday.RelativeEasterDay), holiday.Name);
-                    }
-                    else
-                    {
-                        int diff;
-                        if (easter.Month == 3)
-                        {
-                            diff = (33 - easter.Day) % 7;
-                        }
-                        else
-                        {
-                            diff = (30 - easter.Day) % 7;
-                        }
-                        // Example: Easter on 31 March gives diff (33-31)%7 = 2, so 24 December
-                        // minus 34 days, which is 20 November.
-                        holidays.Add(new DateTime(year, 12, 24).AddDays(-(32 + diff)), holiday.Name);
-                    }
-                }
+                DateTime date = ResolveDate(holiday, year, easter);
+                AddHoliday(holidays, date, holiday.Name);
             }
             return holidays;
         }
@@ -72,5 +47,46 @@
 
             return new DateTime(year, month, day);
         }
+
+        // Works out the day a single definition falls on in the given year.
+        private DateTime ResolveDate(HolidayDefinition holiday, int year, DateTime easter)
+        {
+            if (holiday.Date != null)
+            {
+                return new DateTime(year, holiday.Date.Value.Month, holiday.Date.Value.Day);
+            }
+            // 999 marks entries that have no Easter offset.
+            if (holiday.RelativeEasterDay != 999)
+            {
+                return easter.AddDays(holiday.RelativeEasterDay);
+            }
+            int diff;
+            if (easter.Month == 3)
+            {
+                diff = (33 - easter.Day) % 7;
+            }
+            else
+            {
+                diff = (30 - easter.Day) % 7;
+            }
+            // Example: Easter on 31 March gives diff (33-31)%7 = 2, so 24 December
+            // minus 34 days, which is 20 November.
+            return new DateTime(year, 12, 24).AddDays(-(32 + diff));
+        }
+
+        // Movable and fixed holidays can share a date (Ascension Day falls on 1 May in some
+        // years), so names on the same day are joined with " / " and never repeated.
+        private void AddHoliday(Dictionary<DateTime, string> holidays, DateTime date, string name)
+        {
+            string existing;
+            if (!holidays.TryGetValue(date, out existing))
+            {
+                holidays.Add(date, name);
+                return;
+            }
+            string[] names = existing.Split(new string[] { " / " }, StringSplitOptions.None);
+            if (Array.IndexOf(names, name) >= 0) return;
+            holidays[date] = existing + " / " + name;
+        }
     }
 }
